Code that opens the online gift popup hears only about the claim press. It gets no signal when the countdown runs out while the popup is showing, so it cannot react at that moment. Let openers optionally be told, once per finished countdown.

The window offers its opener one hook, reachItemDelegate, which the claim button invokes. The once-per-second OnUpdate knows the remaining time, but after writing unReachTxt it simply returns, so the moment the wait ends is known only inside the window. The main window already assigns reachItemDelegate before calling OpenWnd, so a second optional Action set the same way fits. Having the opener run its own timer would duplicate what this handler already does.

Testing for zero alone is not enough, because every later tick also reads zero and would report again. I need to remember whether time was still left at the previous refresh, so a private flag records that. It has to be set when the window fills in its contents as well as on each tick. Otherwise a popup opened with 1 second left, whose first tick reads 0, would look as if it had been claimable all along. Setting it from the coutdown value already read there also avoids a second read that might disagree with the label.

Take a popup opened at 2 whose ticks read 1, 0, 0. Today the label is written for 1 and nothing is reported at either zero. With the change, the first 0 invokes the new delegate and the second does not. Opened at 0, the flag starts false, so nothing is reported; the opener can learn that before opening. If the wait ends while the popup is hidden, OnUpdate is unregistered and there is no report either, which I state in the field's summary.

I clear the flag before invoking the delegate, so a handler that reopens or hides the window cannot have its state overwritten afterwards. Whether SlgMsgSend tolerates unregistering during a dispatch still has to be checked for handlers that hide the window. Leaving the delegate null keeps existing openers working as they do. The comment about the first tick only refreshing the countdown needs amending. A test should pin down the 1-then-0 opening, the single report over repeated zeros, and silence when opened at 0.

@@ -34,6 +34,15 @@
         /// </summary>
         public Action reachItemDelegate;
 
+        /// <summary>
+        /// Invoked once when the countdown reaches zero while the window is showing. It is not
+        /// invoked if the countdown is already zero on opening, or ends while the window is hidden.
+        /// </summary>
+        public Action countDownEndDelegate;
+
+        // True if the last refresh still had time left.
+        private bool isCountingDown;
+
         public GUIWndOnlineGift()
             : base(EALUIWndLayer.ADDITION)
         {
@@ -79,8 +88,8 @@
             SetOnlineRewardData();
 
             // Registered after the slots and buttons are already set, so the first tick only
-            // refreshes the countdown. Unregistering on hide keeps OnUpdate from running for a
-            // hidden window.
+            // refreshes the countdown or reports its end. Unregistering on hide keeps OnUpdate
+            // from running for a hidden window.
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, OnUpdate);
         }
         protected override void _onHideWnd()
@@ -113,6 +122,14 @@
             if (coutdown != 0)
             {
                 ALUGUICommon.setLabelTxt(wnd.unReachTxt, TimeUtil.ConvertSecondsToStringByActivity(coutdown));
+            }
+
+            // The flag is updated first, so the delegate may safely hide or reopen the window.
+            bool justEnded = isCountingDown && coutdown == 0;
+            isCountingDown = coutdown != 0;
+            if (justEnded && countDownEndDelegate != null)
+            {
+                countDownEndDelegate();
             }
         }
 
@@ -188,6 +205,8 @@
                 ALUGUICommon.setLabelTxt(wnd.unReachTxt, TimeUtil.ConvertSecondsToStringByActivity(coutdown));
             }
 
+            isCountingDown = coutdown != 0;
+
             // Enables only the notice text whose index equals GetOnlineRewardState(). A state
             // outside the array range leaves every notice hidden.
             for (int i = 0; i < wnd.noticeTxtList.Length; i++)
